Every effect in the arena goes through a single AudioSource with PlayOneShot, always at the same pitch, with no limit and no sense of importance. Two impacts in the same frame add up to one doubled, clipping hit. A mob fight repeats the identical smash again and again. A burst of small hits can bury a thunderclap or a match-result sting. Effects should vary slightly in pitch on each play, except tuned sounds that must stay in key. Near-simultaneous repeats of one sound should be heard once. Important sounds should never be cut off by minor ones.

Today Awake creates one effects source, spatialBlend 0 and volume 0.7. Play hands the clip to effects.PlayOneShot with the caller's volume. PlayMedia does the same with a media clip. A Storm also fires the wind gust on that same source at 0.9. PlayOneShot mixes every request with no upper bound. It plays at the source's pitch, and there is only one source. So every Impact, Smash or EnemyAttack is the same waveform at the same pitch, every time.

In play this causes three separate problems, all rooted in that one shared source. First, stacking: the same clip started twice in a frame is sample-aligned with itself. MagicBolt and IceOrb can both play Impact when a hit lands, and ExplorationMob plays Smash from two places. Those copies add in phase, which doubles the amplitude instead of sounding like two hits. Second, sameness: a fight of many mobs is a machine-gun of one identical recording. Third, no precedence: nothing protects the Defeat, Victory or Fanfare stings from a flurry of minor hits played over them. PlayOneShot does not steal, it just piles up.

Why not reuse the single source and set its pitch before each PlayOneShot? Because a source's pitch applies to everything it is currently playing. A jittered Impact would bend the tail of the Storm still ringing on the same source. So pitch variation needs a source per voice. Creating and destroying an AudioSource per play would also work, but it allocates components in the middle of a fight and still has no ceiling. A fixed pool is cheap and bounded, and it gives the stealing rule a natural place to live. A fixed pool of twelve voices, made in Awake where effects was made, is the plan. Each play claims a voice, sets clip, volume and pitch on it, and calls Play.

The voices are added exactly where the effects source used to be added, before the music source. So the first AudioSource on the object is still an effects source. That probably matters little, but anything elsewhere that looks up the first AudioSource keeps seeing an effects source. Each voice gets volume 0.7 times the requested volume. PlayOneShot applied the same 0.7 × volume product through the source volume and its volume scale. A caller asking for 1 still hears 0.7, and WeatherDirector's Thunder at 0.55 to 0.9 still lands at 0.385 to 0.63. AudioSource.volume clamps at 1, but every caller passes at most 1, so that clamp never bites.

Voice bookkeeping lives in parallel arrays: the sound each voice holds, the priority it started with, and its start time from Time.unscaledTime. Unscaled time is used because audio keeps playing under a zero timeScale. The retrigger guard should not freeze during a pause. The sound slot holds the ArenaSound value, or -1 for a media clip or the storm's gust, so a merge never matches those.

Claiming follows a simple rule. An idle voice is taken at once. Otherwise the voice with the lowest priority is stolen, the oldest among equals. A voice whose priority is higher than the new sound's is never touched. If every voice outranks the newcomer, nothing plays and Launch reports failure.

Priorities come from a switch on ArenaSound. Fanfare, Defeat and Victory rank 3. Storm, Thunder, Portal and Nova rank 2, since they carry the scene. Hurt, Cast, Select and Target rank 1 as the hero's own feedback. Everything else ranks 0. Media moments from PlayMedia, the cloak on and off, rank 1 with the hero's feedback. The gust takes the storm's priority, so a wave of impacts cannot cut the gust off halfway through.

Pitch spread is also per sound, and this is where care is needed. Target, Fanfare, Defeat and Victory are built from fixed notes, and they stay at exactly pitch 1 so they agree with the music and each other. Select, Cast and EnemyDown each contain a bell, EnemyDown's two-note points chime for one. They move only 2 percent either way. The long washes (Storm, Thunder, Portal, Nova) move 4 percent. The rest move 7 percent. Pitch draws from UnityEngine.Random, and it must be named in full. The file imports both System and UnityEngine, so a bare Random is ambiguous, which is why the file already spells out System.Random. Drawing from Unity's generator also leaves the fixed System.Random(7) seed behind the clips untouched. Synthesised clips stay identical from run to run, and only playback varies.

The merge guard keeps, per sound, the time it last actually started. A new request inside that sound's window does not start a voice. Instead, the voice most recently sounding that clip is raised to the louder of its own level and 0.7 × the new volume, and Play returns. The window is 0.25 s for Storm and Thunder, since two rolls that close are one roll. It is 0.03 s for Select, where only calls a frame or two apart are one click. Everything else uses 0.06 s. The times start at negative infinity, so the first play of each sound always launches. The time is recorded only when Launch succeeds. If a sound is dropped for lack of voices, the next request is not merged into something that never played, and it tries for a voice again.

Here is an example under the present lines. A bolt hit plays Impact twice in one frame at volume 1, and both go through PlayOneShot on the one source at 0.7. The result is one Impact at twice the amplitude, identical to every other Impact. Under the new lines, the first call claims an idle voice at volume 0.7 and a pitch between 0.93 and 1.07. The second call finds 0 s since the start, below 0.06, and merges. The voice stays at max(0.7, 0.7) = 0.7, and the hit is heard once. In a second case, IceOrb plays Impact at 1 and then Nova at 0.45. These are different sounds, so Nova takes its own voice at 0.315, priority 2, with a pitch within 4 percent. If all twelve voices were busy with priority-0 mob noise, Nova steals the oldest of them. A thirteenth Impact in that state would steal the oldest priority-0 voice.

Storm keeps its gust, but now the gust starts only when the storm itself launched or, on a merge, not at all. Before, every Storm call played both. A merged second Storm inside 0.25 s therefore brings no second gust either, which is what merging intends. PlayMedia keeps its fallback: a missing media clip still plays Portal at 60 percent of the requested volume through Play. That fallback now gets Portal's pitch spread and merge window. A found media clip plays at its recorded pitch.

Three comments need mending. The field comment describes what the parallel arrays hold. The storm comment in Play now notes that the gust shares the storm's rank and plays unbent. The enum's doc comment says a new value needs a clip. It should also say that a sound left out of the three tables gets a 7 percent spread, priority 0 and a 0.06 s window, because nothing forces a table entry.

Tests should pin down several things. Fanfare, Defeat, Victory and Target always launch at pitch exactly 1. Two Play calls for one sound inside its window start one voice and leave it at the louder level. Claim returns -1 when every voice holds a higher priority, and it returns the oldest equal-priority voice otherwise. A dropped sound does not block its next request. A clip missing from the clips array still returns early without touching a voice.

@@ -12,7 +12,19 @@
         /// </summary>
         static ArenaAudio instance;
 
-        AudioSource effects, music, ambience, rainSource;
+        // Effects play through a small pool of voices rather than one shared source, so each play
+        // can take its own pitch and a busy fight cannot pile the same clip up without limit.
+        const int VoiceCount = 12;
+
+        AudioSource music, ambience, rainSource;
+        AudioSource[] voices;
+        // What each voice is sounding (an ArenaSound value, or -1 for a media clip or the storm's
+        // gust), the priority it was started with and when it started.
+        int[] voiceSound;
+        int[] voicePriority;
+        float[] voiceStarted;
+        // When each sound last started, so a retrigger landing right on top of it can be merged.
+        float[] lastStarted;
         AudioClip[] clips;
         AudioClip windGust;
         bool announcedEnd;
@@ -29,9 +41,19 @@
             if (Camera.main && !Camera.main.GetComponent<AudioListener>())
                 Camera.main.gameObject.AddComponent<AudioListener>();
 
-            effects = gameObject.AddComponent<AudioSource>();
-            effects.spatialBlend = 0f;
-            effects.volume = 0.7f;
+            voices = new AudioSource[VoiceCount];
+            voiceSound = new int[VoiceCount];
+            voicePriority = new int[VoiceCount];
+            voiceStarted = new float[VoiceCount];
+            for (int v = 0; v < VoiceCount; v++)
+            {
+                var voice = gameObject.AddComponent<AudioSource>();
+                voice.spatialBlend = 0f;
+                voice.volume = 0.7f;
+                voice.playOnAwake = false;
+                voices[v] = voice;
+                voiceSound[v] = -1;
+            }
 
             music = gameObject.AddComponent<AudioSource>();
             music.spatialBlend = 0f;
@@ -42,6 +64,9 @@
             // and Play skips it. Slots are indexed by value, so the enum order need not match the
             // order below.
             clips = new AudioClip[Enum.GetValues(typeof(ArenaSound)).Length];
+            // No sound has started yet, so the first play of each is never merged away.
+            lastStarted = new float[clips.Length];
+            for (int i = 0; i < lastStarted.Length; i++) lastStarted[i] = float.NegativeInfinity;
             // A fixed seed gives identical clips on every run. All clips draw from this one
             // generator in turn, so adding or reordering a clip changes the noise of every clip
             // made after it.
@@ -117,22 +142,35 @@
 
         public static void Play(ArenaSound sound, float volume = 1f)
         {
-            if (!instance || !instance.effects || !instance.clips[(int)sound]) return;
-            instance.effects.PlayOneShot(instance.clips[(int)sound], volume);
-            // A storm brings a real gust of wind along with it.
+            int index = (int)sound;
+            if (!instance || instance.voices == null || !instance.clips[index]) return;
+            float now = Time.unscaledTime;
+            // The same sound asked for again inside its window is one event heard once: the voice
+            // already sounding it keeps the louder of the two levels instead of doubling the attack.
+            if (now - instance.lastStarted[index] < Retrigger(sound))
+            {
+                var sounding = instance.Sounding(index);
+                if (sounding) sounding.volume = Mathf.Max(sounding.volume, 0.7f * volume);
+                return;
+            }
+            int priority = Priority(sound);
+            if (!instance.Launch(instance.clips[index], index, priority, volume, Pitch(sound))) return;
+            instance.lastStarted[index] = now;
+            // A storm brings a real gust of wind along with it, unbent and ranked with the storm.
             if (sound == ArenaSound.Storm && instance.windGust)
-                instance.effects.PlayOneShot(instance.windGust, 0.9f);
+                instance.Launch(instance.windGust, -1, priority, 0.9f, 1f);
         }
 
         /// <summary>Play a moment from the audio library, falling back to the portal sound if none were made.</summary>
         public static void PlayMedia(System.Func<ArenaMedia, AudioClip> pick, float volume = 1f)
         {
-            if (!instance || !instance.effects) return;
+            if (!instance || instance.voices == null) return;
             var media = instance.GetComponent<ArenaMedia>();
             // pick is called only when the media component exists. A missing clip falls back to
-            // the portal sound at 60 percent of the requested volume.
+            // the portal sound at 60 percent of the requested volume. A found clip ranks with the
+            // hero's own feedback and plays at its recorded pitch.
             var clip = media ? pick(media) : null;
-            if (clip) instance.effects.PlayOneShot(clip, volume);
+            if (clip) instance.Launch(clip, -1, 1, volume, 1f);
             else Play(ArenaSound.Portal, volume * 0.6f);
         }
 
@@ -141,6 +179,59 @@
         {
             if (instance && instance.rainSource)
                 instance.rainSource.volume = Mathf.Clamp01(level) * 0.55f;
+        }
+
+        // ---------------------------------------------------------------- voices
+
+        /// <summary>Start a clip on a free voice, or on one taken from a sound that matters no more
+        /// than this one. Returns false when every voice is busy with something more important.</summary>
+        bool Launch(AudioClip clip, int sound, int priority, float volume, float pitch)
+        {
+            int v = Claim(priority);
+            if (v < 0) return false;
+            var source = voices[v];
+            source.Stop();
+            source.clip = clip;
+            // The voice carries the 0.7 level the shared source had, times the requested volume.
+            source.volume = 0.7f * volume;
+            source.pitch = pitch;
+            source.Play();
+            voiceSound[v] = sound;
+            voicePriority[v] = priority;
+            voiceStarted[v] = Time.unscaledTime;
+            return true;
+        }
+
+        int Claim(int priority)
+        {
+            // An idle voice is taken at once. Otherwise the lowest priority voice is stolen, the
+            // oldest of equals, and a voice that outranks the new sound is never touched.
+            int best = -1;
+            for (int v = 0; v < voices.Length; v++)
+            {
+                if (!voices[v]) continue;
+                if (!voices[v].isPlaying) return v;
+                if (voicePriority[v] > priority) continue;
+                if (best < 0 || voicePriority[v] < voicePriority[best]
+                    || (voicePriority[v] == voicePriority[best] && voiceStarted[v] < voiceStarted[best]))
+                    best = v;
+            }
+            return best;
+        }
+
+        /// <summary>The voice that most recently started the given sound and is still sounding it.</summary>
+        AudioSource Sounding(int sound)
+        {
+            AudioSource latest = null;
+            float started = float.NegativeInfinity;
+            for (int v = 0; v < voices.Length; v++)
+            {
+                if (!voices[v] || !voices[v].isPlaying || voiceSound[v] != sound) continue;
+                if (voiceStarted[v] < started) continue;
+                latest = voices[v];
+                started = voiceStarted[v];
+            }
+            return latest;
         }
 
         // ---------------------------------------------------------------- synthesis
@@ -652,12 +743,75 @@
 
         static float Sine(float frequency, float time) => Mathf.Sin(time * frequency * Mathf.PI * 2f);
 
+        /// <summary>How far a sound's pitch may wander on each play, as a fraction either way.</summary>
+        static float Spread(ArenaSound sound)
+        {
+            switch (sound)
+            {
+                // Tuned sounds stay exactly at pitch so they agree with the music and each other.
+                case ArenaSound.Target: case ArenaSound.Fanfare: case ArenaSound.Defeat: case ArenaSound.Victory:
+                    return 0f;
+                // Sounds with a bell in them move only a little, so the bell still reads as a note.
+                case ArenaSound.Select: case ArenaSound.Cast: case ArenaSound.EnemyDown:
+                    return 0.02f;
+                // The big washes are long enough that a small shift is already heard.
+                case ArenaSound.Storm: case ArenaSound.Thunder: case ArenaSound.Portal: case ArenaSound.Nova:
+                    return 0.04f;
+                default:
+                    return 0.07f;
+            }
+        }
+
+        static float Pitch(ArenaSound sound)
+        {
+            // UnityEngine is named in full: with System imported too, Random alone is ambiguous.
+            // This draws from Unity's generator, so the fixed seed behind the clips is untouched.
+            float spread = Spread(sound);
+            return spread > 0f ? 1f + UnityEngine.Random.Range(-spread, spread) : 1f;
+        }
+
+        /// <summary>Which voices a sound may take: it steals only from sounds ranked at or below it.</summary>
+        static int Priority(ArenaSound sound)
+        {
+            switch (sound)
+            {
+                // The match result and the level-up are never cut off by the fight around them.
+                case ArenaSound.Fanfare: case ArenaSound.Defeat: case ArenaSound.Victory:
+                    return 3;
+                // The sky and the big spells carry the scene.
+                case ArenaSound.Storm: case ArenaSound.Thunder: case ArenaSound.Portal: case ArenaSound.Nova:
+                    return 2;
+                // The hero's own feedback: getting hit, casting and choosing.
+                case ArenaSound.Hurt: case ArenaSound.Cast: case ArenaSound.Select: case ArenaSound.Target:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>How soon after it starts a sound asked for again is merged into the first.</summary>
+        static float Retrigger(ArenaSound sound)
+        {
+            switch (sound)
+            {
+                // Two rolls of thunder a fraction of a second apart are one roll.
+                case ArenaSound.Storm: case ArenaSound.Thunder:
+                    return 0.25f;
+                // A tick is short, so only calls landing within a frame or two are the same click.
+                case ArenaSound.Select:
+                    return 0.03f;
+                default:
+                    return 0.06f;
+            }
+        }
+
         void OnDestroy() { if (instance == this) instance = null; }
     }
 
     /// <summary>
     /// These values index the clips array. A new sound needs a clip assigned there too, or Play
-    /// stays silent for it.
+    /// stays silent for it. A sound not named in the pitch, priority and retrigger tables takes
+    /// their defaults: a 7 percent pitch spread, the lowest priority and a 0.06 s merge window.
     /// </summary>
     public enum ArenaSound { Target, Bolt, Portal, Impact, Hurt, Breath, Down, Fanfare, Defeat, Nova, Storm, Smash, Thunder, EnemyAttack, EnemyDown, Select, Cast, Victory }
 }
